The tests of the vehicle management list confirm what happens when the user says Yes, but hardly what must stay untouched. Nothing checks that answering No to the vehicle, driver, copy or delete question leaves the jobs alone. The copy test has only one job, so copying every listed job would pass as well, and in the unlock test every locked job is among those chosen. These actions rewrite or remove a day's planning, so the tests should prove that they reach the chosen jobs only, and nothing when declined. Every present check stays.

The actions covered here all work on the rows a planner has chosen, and four of them first ask a question: change of vehicle, change of driver, copy and delete. The tests answer each question with DialogResult.Yes and then look at the result. That proves the action does its work, but says little about whether it stops where it should. For a screen that rewrites a day's jobs in bulk, the second half matters just as much.

The clearest gap is the No answer. The vehicle and driver tests press their confirming button once, under Yes, and the copy and delete steps do the same. If the screen showed its question and went on whatever the reply, every one of those assertions would still hold. The message text would be right, the store would hold the new values, and the planner who pressed No would lose the old ones.

The second gap is the choice itself. The copy test stores a single job, A-1, chooses it, and expects the rows (0, "A-1") and (1, "A-1"). Suppose the screen copied every listed row and ignored the selection: with one job on the day the rows are exactly the same two, and the test passes. With a second job A-2 stored and not chosen, the right outcome is (0, "A-1"), (0, "A-2"), (1, "A-1"), whereas the careless screen would also give (1, "A-2") and fail.

Unlocking has the same blind spot. After A-1 has been locked, the test ends by requiring (false, false) for the first and second jobs, and its comment says both end unlocked. No job is expected to stay locked there, so an unlock that opened the whole list would satisfy it. I want a case with two jobs stored as locked, of which only A-1 is chosen. The store must then hold false for A-1 and true for A-2. Under an unlock of everything, A-2 would read false and the case would fail.

The third gap is narrower: the present checks look at one or two fields. The lock test reads only Lock, the driver test only DriverId, the vehicle test VehicleId and OperationCode. A driver change that also wiped the code of the locked job would go unseen. For jobs that must not change, I would rather compare the record's relevant fields before and after than name one field and trust the rest.

So I want one small helper, Stored, that reads the given jobs back through the client and returns the operation code, vehicle, driver and lock of each, in the order given. It goes to the service and not to the grid, because a grid row could show the old value while the store already has the new one, or the reverse. The same helper serves as a snapshot before the action and as the reading after it, which keeps the tests short. Missing vehicles stay null, and a lock counts only when it is true, as the Locked function in the lock test already reads it.

I limit Stored to those four fields deliberately. They are the ones that locking and the two change actions are about. Comparing whole TourVehicle objects would probably compare references or drag in navigation data, and a mismatch would be hard to read. A tuple per job prints its own difference.

For the job that does receive the new vehicle I keep the present expectation, the vehicle and the code BUS7, and do not claim anything about its driver. Giving a job another vehicle might reasonably bring that vehicle's driver along, and nothing in the test settles it. The full comparison therefore covers the locked job, the reported job and a fourth job, A-4, that is never chosen. The driver test gets the same comparison for its locked job and for A-3, which is already left out of the choice.

The declined cases deserve their own tests instead of a No step in front of the present Yes step. Both change actions open from a bar item and are then confirmed with a separate button, and after a No the screen might well hide that button or drop the selection. A second press in the same session would then depend on behaviour that I do not want to fix here. A fresh screen per answer avoids that question.

In each declined change I choose a free job and a locked one. Under Yes the present test gets the question followed by the RecId and "--Araç kilitli" for the locked job. Under No the only message should be the question, since no job is being tried. That makes the message list a check too: one text, not two. In the vehicle case the locked job already has a vehicle, so a decline that cleared the value would show as well as one that set it.

Declining a delete needs care, because the present test shows that the job with CreateType 0 survives even a Yes. Choosing only such jobs and pressing No would prove nothing. The case has to contain a copy, which a confirmed delete does remove. So the test first declines a copy and finds only the two stored jobs, then makes the copy with Yes, selects all rows and declines the delete. All three rows must remain. It searches again before each reading, so the rows come from the service and not from a list left over on the screen.

The confirmed delete also lacks a check of the choice, as it selects all rows. Here I copy both jobs, which gives four rows, choose the A-1 rows and delete. The copy of A-1 goes, its stored job stays as before, and both A-2 rows stay. What is left is (0, "A-1"), (0, "A-2"), (1, "A-2"). A delete that swept every listed copy would leave only the two rows with CreateType 0. The reading of CreateType and code recurs in all of these cases, so it belongs in a second helper, Rows, sorted like the codes are so that grid order does not matter.

In the present copy and delete test, the last expectation then becomes two kept jobs with their codes in place of a single 0. That is stricter than before: it still requires every copy to be gone, and it now says which jobs survive. The two comments there that speak of one row have to follow.

Some things remain to be confirmed when this runs. Dialogs.Answer probably presses whichever button it is given, so No should work on a question that already accepts Yes, but that has to be checked. I leave the workbook import alone, because I would first want to know what it asks. Open and Search keep their signatures and behaviour, since the transfer operation tests and the job card tests call both to reach a stored job.

@@ -3,8 +3,10 @@
  * data through the client's Update calls and then clicking the screen's bar items and buttons.
  * Every test calls Start, stores its drivers, vehicles and jobs, opens the screen on one day,
  * searches and selects rows before the action it checks. The test then reads the stored records
- * back through the client, or checks the grid rows and the messages Dialogs.Answer collected. Open
- * and Search are internal so the job card tests can reach a stored job the same way the list does.
+ * back through the client, or checks the grid rows and the messages Dialogs.Answer collected. The
+ * lock, vehicle, driver, copy and delete actions are also checked on what they must leave alone:
+ * the jobs not chosen, and every job when a question is answered with No. Open and Search are
+ * internal so the job card tests can reach a stored job the same way the list does.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,20 @@
         /// </summary>
         static string[] Codes(GridView view) => Enumerable.Range(0, view.RowCount).Select(i => ((TourVehicle)view.GetRow(i)).OperationCode).OrderBy(c => c).ToArray();
 
+        /// <summary>
+        /// The listed jobs by CreateType and operation code, sorted like Codes; a copy has the
+        /// CreateType 1, the job it was made from 0.
+        /// </summary>
+        static (int CreateType, string Code)[] Rows(GridView view) =>
+            Enumerable.Range(0, view.RowCount).Select(i => (TourVehicle)view.GetRow(i)).Select(j => (j.CreateType, j.OperationCode)).OrderBy(j => j).ToArray();
+
+        /// <summary>
+        /// What the service holds of the given jobs, in the order given. Read before an action and
+        /// again after it, the two are equal for the jobs the action must leave alone.
+        /// </summary>
+        static (string Code, int? Vehicle, int? Driver, bool Locked)[] Stored(params TourVehicle[] jobs) =>
+            jobs.Select(j => BelteTixMain.rClient.GetTourVehicle(j.RecId)).Select(j => (j.OperationCode, j.VehicleId, (int?)j.DriverId, j.Lock == true)).ToArray();
+
         static void Choose(GridView view, params string[] codes)
         {
             // Clearing first keeps an earlier focus or selection from adding rows the test did not
@@ -152,6 +168,8 @@
                 Assert.Equal(new[] { bare.RecId + " .Araç ataması yapılmamış" }, Dialogs.Answer(DialogResult.OK, () => Field<BarButtonItem>(screen, "Lockbutton").PerformClick()));
                 bool Locked(TourVehicle job) => BelteTixMain.rClient.GetTourVehicle(job.RecId).Lock == true;
                 Assert.Equal((true, false, false), (Locked(first), Locked(second), Locked(bare)));
+                // The lock is all that changes: code, vehicle and driver stay as they were stored.
+                Assert.Equal(new[] { ("A-1", (int?)bus, (int?)ali.RecId, true), ("A-2", bus, ali.RecId, false), ("A-3", null, ali.RecId, false) }, Stored(first, second, bare));
 
                 // Searched again so the selection is made on the rows as now listed.
                 Search(screen);
@@ -160,7 +178,27 @@
                 // never locked.
                 Field<BarButtonItem>(screen, "Unlockbutton").PerformClick();
                 Assert.Equal((false, false), (Locked(first), Locked(second)));
-            }
+                Assert.Equal(new[] { ("A-1", (int?)bus, (int?)ali.RecId, false), ("A-2", bus, ali.RecId, false) }, Stored(first, second));
+            }
+        }
+
+        [Fact]
+        public void A_locked_job_that_is_not_chosen_stays_locked_when_others_are_unlocked()
+        {
+            Start();
+            var ali = Driver("ALI");
+            BelteTixMain.rClient.UpdateVehicle(new Vehicle { Code = "BUS1", Plate = "07 AB 1" });
+            int bus = BelteTixMain.rClient.GetVehiclelist().Single().RecId;
+            // Both jobs are stored locked, so an unlock of every listed row would open A-2 too.
+            TourVehicle chosen = Job(Day, "A-1", bus, ali, locked: true), kept = Job(Day, "A-2", bus, ali, locked: true);
+            var (screen, view) = Open(Day);
+            using (screen)
+            {
+                Search(screen);
+                Choose(view, "A-1");
+                Field<BarButtonItem>(screen, "Unlockbutton").PerformClick();
+            }
+            Assert.Equal(new[] { ("A-1", (int?)bus, (int?)ali.RecId, false), ("A-2", bus, ali.RecId, true) }, Stored(chosen, kept));
         }
 
         [Fact]
@@ -172,11 +210,13 @@
             // Refreshes the cached vehicle list so it holds BUS7 before the screen is opened.
             BelteTixMain.VehicleList = BelteTixMain.rClient.GetVehiclelist();
             int bus = BelteTixMain.VehicleList.Single().RecId;
-            TourVehicle free = Job(Day, "A-1", null, ali), locked = Job(Day, "A-2", null, ali, locked: true), reported = Job(Day, "A-3", null, ali);
+            // A-4 is free like A-1 but is never chosen.
+            TourVehicle free = Job(Day, "A-1", null, ali), locked = Job(Day, "A-2", null, ali, locked: true), reported = Job(Day, "A-3", null, ali), other = Job(Day, "A-4", null, ali);
             // Marks the third job as already reported; the update changes the same record because
             // Job copied its RecId back.
             reported.UETDSActive = true;
             BelteTixMain.rClient.UpdateTourVehicle(reported);
+            var before = Stored(locked, reported, other);
             var (screen, view) = Open(Day);
             using (screen)
             {
@@ -193,6 +233,34 @@
             // Only the free job takes the vehicle, and its operation code becomes the vehicle's
             // code BUS7; the other two keep a null vehicle and their own codes.
             Assert.Equal(new[] { ((int?)bus, "BUS7"), (null, "A-2"), (null, "A-3") }, jobs);
+            // The refused jobs and the one not chosen keep their driver and lock as well.
+            Assert.Equal(before, Stored(locked, reported, other));
+        }
+
+        [Fact]
+        public void The_chosen_jobs_keep_their_vehicle_when_the_change_is_declined()
+        {
+            Start();
+            Driver ali = Driver("ALI");
+            BelteTixMain.rClient.UpdateVehicle(new Vehicle { Code = "BUS1", Plate = "07 AB 1" });
+            int own = BelteTixMain.rClient.GetVehiclelist().Single().RecId;
+            BelteTixMain.rClient.UpdateVehicle(new Vehicle { Code = "BUS7", Plate = "07 B 07" });
+            BelteTixMain.VehicleList = BelteTixMain.rClient.GetVehiclelist();
+            int offered = BelteTixMain.VehicleList.Single(v => v.RecId != own).RecId;
+            TourVehicle free = Job(Day, "A-1", null, ali), locked = Job(Day, "A-2", own, ali, locked: true);
+            var before = Stored(free, locked);
+            var (screen, view) = Open(Day);
+            using (screen)
+            {
+                Search(screen);
+                Choose(view, "A-1", "A-2");
+                Field<BarButtonItem>(screen, "barButtonItem4").PerformClick();
+                Field<LookUpEdit>(screen, "lookUpEdit1").EditValue = offered;
+                // After No the jobs are not even tried, so the locked one is not named.
+                Assert.Equal(new[] { "Seçili kayıtlarda araç değiştirilsin mi?" },
+                    Dialogs.Answer(DialogResult.No, () => Field<SimpleButton>(screen, "simpleButton4").PerformClick()));
+            }
+            Assert.Equal(before, Stored(free, locked));
         }
 
         [Fact]
@@ -238,6 +306,7 @@
             Start();
             Driver ali = Driver("ALI"), veli = Driver("VELI");
             TourVehicle free = Job(Day, "A-1", null, ali), locked = Job(Day, "A-2", null, ali, locked: true), other = Job(Day, "A-3", null, ali);
+            var before = Stored(locked, other);
             var (screen, view) = Open(Day);
             using (screen)
             {
@@ -251,7 +320,30 @@
                     Dialogs.Answer(DialogResult.Yes, () => Field<SimpleButton>(screen, "ChangeDriverBtn").PerformClick()));
                 int? DriverOf(TourVehicle job) => BelteTixMain.rClient.GetTourVehicle(job.RecId).DriverId;
                 Assert.Equal((veli.RecId, ali.RecId, ali.RecId), (DriverOf(free), DriverOf(locked), DriverOf(other)));
-            }
+                // The locked job and the one not chosen keep their code, vehicle and lock as well.
+                Assert.Equal(before, Stored(locked, other));
+            }
+        }
+
+        [Fact]
+        public void The_chosen_jobs_keep_their_driver_when_the_change_is_declined()
+        {
+            Start();
+            Driver ali = Driver("ALI"), veli = Driver("VELI");
+            TourVehicle free = Job(Day, "A-1", null, ali), locked = Job(Day, "A-2", null, ali, locked: true);
+            var before = Stored(free, locked);
+            var (screen, view) = Open(Day);
+            using (screen)
+            {
+                Search(screen);
+                Choose(view, "A-1", "A-2");
+                Field<BarButtonItem>(screen, "ChangeDriver").PerformClick();
+                Field<LookUpEdit>(screen, "DriverSelect").EditValue = veli.RecId;
+                // The question is the only message; the locked job is not named after No.
+                Assert.Equal(new[] { "Seçili kayıtlarda şöför değiştirilsin mi?" },
+                    Dialogs.Answer(DialogResult.No, () => Field<SimpleButton>(screen, "ChangeDriverBtn").PerformClick()));
+            }
+            Assert.Equal(before, Stored(free, locked));
         }
 
         [Fact]
@@ -378,6 +470,8 @@
             Start();
             var ali = Driver("ALI");
             Job(Day, "A-1", null, ali);
+            // Listed but not chosen for the copy, so it must stay a single row.
+            Job(Day, "A-2", null, ali);
             var (screen, view) = Open(Day);
             using (screen)
             {
@@ -385,16 +479,66 @@
                 Choose(view, "A-1");
                 // Copying asks once and adds a second A-1 row.
                 Assert.Equal(new[] { "Seçili kayıtlar kopyalansın mı?" }, Dialogs.Answer(DialogResult.Yes, () => Field<BarButtonItem>(screen, "barButtonItem2").PerformClick()));
-                // The copy is told apart by its CreateType of 1; the job Job stored has 0.
-                Assert.Equal(new[] { (0, "A-1"), (1, "A-1") }, Enumerable.Range(0, view.RowCount).Select(i => ((TourVehicle)view.GetRow(i))).Select(j => (j.CreateType, j.OperationCode)).OrderBy(j => j));
+                // The copy is told apart by its CreateType of 1; the jobs Job stored have 0.
+                Assert.Equal(new[] { (0, "A-1"), (0, "A-2"), (1, "A-1") }, Rows(view));
 
                 view.SelectAll();
                 // Every row is selected for deletion, and the confirmation is the only message
                 // shown.
                 Assert.Equal(new[] { "Seçili kayıtlar silinsin mi?" }, Dialogs.Answer(DialogResult.Yes, () => Field<BarButtonItem>(screen, "barButtonItem1").PerformClick()));
-                // Only the row with CreateType 0, the one Job stored, is left; the copy with
+                // Only the rows with CreateType 0, the two Job stored, are left; the copy with
                 // CreateType 1 is gone.
-                Assert.Equal(new[] { 0 }, Enumerable.Range(0, view.RowCount).Select(i => ((TourVehicle)view.GetRow(i)).CreateType));
+                Assert.Equal(new[] { (0, "A-1"), (0, "A-2") }, Rows(view));
+            }
+        }
+
+        [Fact]
+        public void A_copy_that_is_not_chosen_is_kept_when_others_are_deleted()
+        {
+            Start();
+            var ali = Driver("ALI");
+            Job(Day, "A-1", null, ali);
+            Job(Day, "A-2", null, ali);
+            var (screen, view) = Open(Day);
+            using (screen)
+            {
+                Search(screen);
+                view.SelectAll();
+                Dialogs.Answer(DialogResult.Yes, () => Field<BarButtonItem>(screen, "barButtonItem2").PerformClick());
+                Assert.Equal(new[] { (0, "A-1"), (0, "A-2"), (1, "A-1"), (1, "A-2") }, Rows(view));
+
+                // Both A-1 rows are chosen; of these only the copy can be deleted.
+                Choose(view, "A-1");
+                Dialogs.Answer(DialogResult.Yes, () => Field<BarButtonItem>(screen, "barButtonItem1").PerformClick());
+                Assert.Equal(new[] { (0, "A-1"), (0, "A-2"), (1, "A-2") }, Rows(view));
+            }
+        }
+
+        [Fact]
+        public void A_declined_copy_adds_no_job_and_a_declined_delete_removes_none()
+        {
+            Start();
+            var ali = Driver("ALI");
+            Job(Day, "A-1", null, ali);
+            Job(Day, "A-2", null, ali);
+            var (screen, view) = Open(Day);
+            using (screen)
+            {
+                Search(screen);
+                Choose(view, "A-1");
+                Assert.Equal(new[] { "Seçili kayıtlar kopyalansın mı?" }, Dialogs.Answer(DialogResult.No, () => Field<BarButtonItem>(screen, "barButtonItem2").PerformClick()));
+                // Searched again so the rows are the ones the service holds.
+                Search(screen);
+                Assert.Equal(new[] { (0, "A-1"), (0, "A-2") }, Rows(view));
+
+                // The stored jobs survive even a confirmed delete, so the declined one needs a copy
+                // among its rows to show anything.
+                Choose(view, "A-1");
+                Dialogs.Answer(DialogResult.Yes, () => Field<BarButtonItem>(screen, "barButtonItem2").PerformClick());
+                view.SelectAll();
+                Assert.Equal(new[] { "Seçili kayıtlar silinsin mi?" }, Dialogs.Answer(DialogResult.No, () => Field<BarButtonItem>(screen, "barButtonItem1").PerformClick()));
+                Search(screen);
+                Assert.Equal(new[] { (0, "A-1"), (0, "A-2"), (1, "A-1") }, Rows(view));
             }
         }
     }
